When an `ArtifactImportOptions` instance is filled from a core object a second time, its nested process/form options and SPA package options survive if the new core object has none. The other members are overwritten, so the result can mix settings from two different imports, for example a new `SpaPackageImportOptionsIdentity` beside the old `SpaPackageImportOptions`.

Callers should be able to ask `ConvertFromCoreModel` for a result in which nested options missing from the core object end up null. This must be opt-in: existing calls keep their current behaviour, including the retained values and the null check on the argument.

`ConvertFromCoreModel` writes into the instance it is called on. For the two nested SDK members, `ProcessAndFormImportOptions` and `SpaPackageImportOptions`, it does so only inside an `if` that tests the core counterpart for null. When the counterpart is null, nothing happens, and the SDK member keeps what it held. The header comment describes this as intended, so I treat it as existing behaviour that callers may depend on, not as a plain bug.

The trouble is that the members around those two follow a different rule. `ArtifactType` and `SpaPackageImportOptionsIdentity` are assigned unconditionally, so they always reflect the latest core object. An instance that is filled twice can therefore end up with an identity from the second core object and SPA package options from the first. Nothing in the result tells a reader that the two values have different origins, and a later import could then apply settings that the second core object never contained.

Take an instance whose `SpaPackageImportOptionsIdentity` is "A" and whose `SpaPackageImportOptions` is an object filled earlier. I convert from a core object with identity "B" and null SPA package options. Under the present lines the identity becomes "B" and the old options object stays. With the new choice switched on, the identity becomes "B" and `SpaPackageImportOptions` becomes null, which is what the core object says. With it switched off, the result is the same as today.

I add an overload of `ConvertFromCoreModel` that takes a second argument, `clearMissingNestedOptions`, and I let the one-argument method delegate to it with `false`. The one-argument signature has to stay, because it is probably what the conversion interface requires and what existing code calls. Always clearing would be simpler, but it would silently change the result for anyone who fills an instance that already carries nested options and counts on keeping them. A settable property would be a poor home for the choice, because this class carries data across a service contract and the choice belongs to a single conversion, not to the options being carried.

A caller could also get a clean result by creating a new instance, and that remains fine when nothing else refers to the old one. It does not help when the existing object is already held elsewhere and has to be refreshed in place, which is the case this method's fill-in-place design allows for. Setting both members to null before calling the method is another workaround, but if the core argument then turns out to be null, the instance has already lost its values. Inside the method, validation runs before any member is touched, so a rejected argument leaves the instance as it was in both modes.

The clearing itself fits as an `else if` on each of the two existing null tests. When the core counterpart is present, the flag has no effect: the member is replaced by a fresh SDK object that is filled from the core one, exactly as now. The two members are decided independently, so a core object with process and form options but no SPA package options replaces the first and clears only the second. The shared core-typed members need no new branch, since they are assigned directly with no conversion step.

The header comment currently states without qualification that a null nested member is skipped on the way in. That becomes true only of the default, so it has to mention the new choice. I also document both overloads, so that the retained value in the one-argument form is visible at the call.

Tests should fill one instance twice, with the second core object lacking both nested options, and check that the one-argument call and an explicit `false` keep the earlier objects while `true` leaves both members null. A mixed case with only one nested member missing should show that the other is still converted. Finally, a null core object passed with `true` should fail validation and leave the previously held nested options in place.

@@ -3,8 +3,9 @@
  * to and from the core options object. ConvertToCoreModel builds a new core object in a single
  * initializer, converting the two nested SDK members and assigning the rest directly.
  * ConvertFromCoreModel fills the current instance from a core object. A null nested member stays
- * null going out; coming in, it is skipped, so the SDK member keeps whatever value it already
- * held.
+ * null going out; coming in, it is skipped by default, so the SDK member keeps whatever value it
+ * already held. A caller that refills an instance can ask for such members to be set to null
+ * instead, so that no nested options from an earlier core object remain.
  */
 namespace Agility.Sdk.Model.ImportArtifacts
 {
@@ -72,7 +73,26 @@
             };
         }
 
+        /// <summary>
+        /// Fills this instance from the core object. A nested SDK member whose core counterpart is
+        /// null keeps the value it already held.
+        /// </summary>
+        /// <param name="coreModelObject">The core options to read; must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.ImportArtifacts.ArtifactImportOptions coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this instance from the core object and lets the caller choose what happens to
+        /// ProcessAndFormImportOptions and SpaPackageImportOptions when the core object has none.
+        /// </summary>
+        /// <param name="coreModelObject">The core options to read; must not be null.</param>
+        /// <param name="clearMissingNestedOptions">
+        /// True to set a nested SDK member to null when its core counterpart is null; false to
+        /// keep the value it already held.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.ImportArtifacts.ArtifactImportOptions coreModelObject, bool clearMissingNestedOptions)
         {
             // Validation runs first, before any member of the core object is read.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -83,6 +103,10 @@
                 this.ProcessAndFormImportOptions = new Agility.Sdk.Model.Package.PackageImportOptions4();
                 this.ProcessAndFormImportOptions.ConvertFromCoreModel(coreModelObject.ProcessAndFormImportOptions);
             }
+            else if (clearMissingNestedOptions)
+            {
+                this.ProcessAndFormImportOptions = null;
+            }
 
             // These members share the core types, so they are assigned with no conversion step.
             this.AlertImportOptions = coreModelObject.AlertImportOptions;
@@ -90,11 +114,18 @@
             this.WorkAllocationRuleImportOptions = coreModelObject.WorkAllocationRuleImportOptions;
             this.ArtifactType = coreModelObject.ArtifactType;
             this.SpaPackageImportOptionsIdentity = coreModelObject.SpaPackageImportOptionsIdentity;
+
+            // The identity above is always overwritten, so options kept from an earlier core
+            // object may not belong to it; clearing them avoids that mix.
             if (coreModelObject.SpaPackageImportOptions != null)
             {
                 this.SpaPackageImportOptions = new Agility.Sdk.Model.SpaPackages.SpaPackageImportOptions();
                 this.SpaPackageImportOptions.ConvertFromCoreModel(coreModelObject.SpaPackageImportOptions);
             }
+            else if (clearMissingNestedOptions)
+            {
+                this.SpaPackageImportOptions = null;
+            }
         }
     }
 }
